The worker test in this fixture only works when the checkout sits in a directory without whitespace. In a path such as "/home/me/my code", the worker's location is cut at the space, the dotnet host is asked to run something that does not exist, and the test fails although the worker is fine. The tests should start programs correctly whatever characters an argument contains, including spaces, double quotes and empty arguments. There should also be coverage showing that the worker runs from a directory with spaces in its name and reports that path intact in its own command line.

The helper Run takes the arguments as one string and hands it straight to the ProcessStartInfo constructor. On Unix there is no command line string at the system level, so the runtime has to split that text into separate arguments itself, and it splits on whitespace outside double quotes. The worker fact builds the text as "exec" followed by the bare value of typeof(EntryPoint).Assembly.Location. Nothing quotes the location, so the call is only right as long as the path happens to have no space in it.

Take a location of "/home/me/my code/Worker.dll". Under the present lines the text is "exec /home/me/my code/Worker.dll", and dotnet receives three arguments: "exec", "/home/me/my" and "code/Worker.dll". The host looks for an application at "/home/me/my", finds none and exits with a code other than 0, so the helper's own Assert.Equal(0, process.ExitCode) fails. That failure says nothing about the worker, which never starts. With the new lines dotnet receives exactly two arguments, "exec" and the full location, and the worker starts. For a location without spaces the two forms give the same two arguments, so nothing changes there.

The smallest repair would be to wrap the interpolated path in escaped double quotes at the call. I don't want that, because it leaves the trap in the helper for the next caller and still breaks on a path that contains a double quote. ProcessStartInfo.ArgumentList exists for precisely this: each entry reaches the program as one argument and no quoting rules are involved. So Run takes params string[] and fills ArgumentList in a loop. The helper is private and the worker fact passes its arguments as "exec" and worker, so the call stays as short as it is now.

The rest of the helper keeps its behaviour. Both streams are still redirected, stderr is still drained in the background, stdout is still read to its end, and a non-zero exit code still fails the test. Only the way arguments travel is different, and the summary on the helper should say so, since a reader may otherwise assume that shell-like quoting applies.

Most checkouts have no space in their path, so the worker fact by itself would not notice if this came back. I want a case that creates the situation on any machine. Copying the worker's output would work, but it means getting every dependency and any subdirectory right. A symbolic link named "worker with spaces" in a fresh temporary directory, pointing at the worker's own directory, gives the same path shape and keeps all neighbouring files reachable. The link stays behind in the temporary directory, which is a tiny cost.

That case should check more than a clean exit. The worker lists the dotnet process that runs it, so its output should have a line with the name dotnet and the command line "dotnet exec " plus the linked path, then the trailing space and a tab. If the path were split or altered on its way in, no such line could appear. I leave the runtime field out of this check, because how the runtime is recognised is a separate question from how the path travels. I expect the worker to print arguments without adding quotes; if it ever does add them, this case will show it.

Spaces are not the only awkward input, and a path is a poor vehicle for the others. A direct check on the helper covers them cheaply. The printf program repeats its format for every remaining argument, so the format "[%s]" with "a b", an empty string and c"d must print [a b][][c"d]. An empty argument that vanished, a quote that was swallowed or a space that split would each change that text.

The comment at the top of the file describes which processes the tests start, so it needs a sentence on printf and on the linked worker directory. No new import is needed: the link, path and process types all come from namespaces this test class already uses.

@@ -2,6 +2,8 @@
  * Runs the worker assembly and ProcessInfoUtil against real Unix processes: sleep, true, and
  * copies of /bin/sleep under other names. The worker prints one tab-separated line per process
  * with id, name, command line and runtime, and the facts look for their own child processes in it.
+ * One fact runs the worker through a linked directory with spaces in its name, and one uses printf
+ * to check that arguments reach a started program unchanged.
  * Other facts read a single process's command line or runtimes and check that an exited process
  * gives null. Each child is killed in a finally block so a failed assertion leaves nothing
  * running.
@@ -22,11 +24,16 @@
   {
     /// <summary>
     /// Starts the program with both streams redirected and returns its stdout once it has exited
-    /// with code 0.
+    /// with code 0. Each argument reaches the program as it is, so spaces, quotes and empty
+    /// strings need no escaping.
     /// </summary>
-    private static string Run(string file, string arguments)
+    private static string Run(string file, params string[] arguments)
     {
-      using var process = Process.Start(new ProcessStartInfo(file, arguments) {RedirectStandardOutput = true, RedirectStandardError = true});
+      var startInfo = new ProcessStartInfo(file) {RedirectStandardOutput = true, RedirectStandardError = true};
+      foreach (var argument in arguments)
+        startInfo.ArgumentList.Add(argument);
+
+      using var process = Process.Start(startInfo);
       // Stderr is drained in the background so a child that fills the stderr pipe cannot block
       // while stdout is read to its end.
       process.StandardError.ReadToEndAsync();
@@ -45,7 +52,7 @@
       try
       {
         var worker = typeof(EntryPoint).Assembly.Location;
-        var lines = Run("dotnet", $"exec {worker}").Split('\n');
+        var lines = Run("dotnet", "exec", worker).Split('\n');
 
         // The command line is expected with a trailing space, followed by a tab and an empty
         // runtime field, since sleep has no .NET runtime.
@@ -59,6 +66,30 @@
       {
         sleep.Kill();
       }
+    }
+
+    [Fact]
+    public void WorkerRunsFromADirectoryWithSpacesInItsName()
+    {
+      var worker = typeof(EntryPoint).Assembly.Location;
+      // A link to the worker's directory gives a path with spaces on every machine, while the
+      // files the worker needs stay beside it.
+      var directory = Path.Combine(Directory.CreateTempSubdirectory().FullName, "worker with spaces");
+      Directory.CreateSymbolicLink(directory, Path.GetDirectoryName(worker));
+      var linkedWorker = Path.Combine(directory, Path.GetFileName(worker));
+
+      var lines = Run("dotnet", "exec", linkedWorker).Split('\n');
+
+      // The worker lists the dotnet process that runs it, with the path in one piece.
+      Assert.Contains(lines, line => line.Contains($"\tdotnet\tdotnet exec {linkedWorker} \t"));
+    }
+
+    [Fact]
+    public void RunPassesEachArgumentUnchanged()
+    {
+      // printf repeats its format for every further argument, so the brackets show where each
+      // argument begins and ends.
+      Assert.Equal("[a b][][c\"d]", Run("printf", "[%s]", "a b", "", "c\"d"));
     }
 
     [Fact]
